Let each driver document set its own reconnect timing. Today the timer that calls EnsureConnected starts after 10000 ms and repeats every 5000 ms for every driver. A slow device gets checked too often, and a critical one cannot be checked sooner.

Read two optional whole-number settings in milliseconds, reconnectDelay and reconnectInterval, from the top level of the driver document's JSON. A missing or unusable value keeps today's timing, and a number below 1000 counts as 1000. A document that cannot be read must not stop the connection attempt. The settings apply when the driver's timer is created.

The reconnect timing is fixed in one expression: ConnectDriverSync adds new Timer(EnsureConnected, doc, 10000, 5000) to ScheduledTimers when the driver key has no entry yet. The two literals are the due time and the period, so every driver is first checked 10000 ms after its timer is created and then every 5000 ms. Nothing in that expression depends on the document except the state object passed to the callback. An integrator who wants a different rhythm for one driver therefore has to change the code for all of them.

The driver document is the natural home for the setting. The file header already says that JSON-driven options decide what happens after connecting, and ShouldUpdateItemsOnConnect loads that JSON through JsonHelper.GetJsonDoc with the document's FullName. Extra parameters on ConnectDriverSync would be the alternative, but the engine calls that method both directly and inside Task.Run with the same three arguments. Those callers have no reason to know about timer settings, so I leave the signature alone.

CheckProperty, which ShouldUpdateItemsOnConnect uses, fills a bool, so it does not help with a number. I index the JObject directly and parse the text of the token. Parsing the text means that 30000 and "30000" are both accepted, which is kind to people who edit the document by hand. I use NumberStyles.Integer with the invariant culture, because a setting stored in a file should not depend on the regional settings of the machine that reads it. That needs System.Globalization as a new import.

The lookup only considers the top level of the JSON object. I assume that this is also where the existing boolean options live, but that is an inference about what CheckProperty does and should be checked against a real driver document. The task states the top level explicitly, so the two new names are unambiguous either way.

Loading the JSON at this point brings a new risk, because the timer is created before the connect lock is taken. If GetJsonDoc throws on a missing or malformed file, the exception would leave this part of the method and the connection attempt would never be made, just because an optional setting could not be read. CreateReconnectTimer therefore catches a failure of the load and continues with a null JObject, which gives both defaults. The catch covers only the load, so an error from the Timer constructor itself is not hidden.

Small numbers need care because Timer gives some of them special meanings. A period of 0 or -1 makes the callback run only once, and anything below -1 makes the constructor throw. None of that is a sensible result for a reconnect setting, and a period of a few milliseconds would call EnsureConnected almost without pause. I raise every parsed number below 1000 to 1000, for the delay as well as for the interval. Raising it stays closer to what the author asked for than returning to the default: someone who writes 500 wants quick checks and gets 1000, not 5000.

Take a document with "reconnectDelay": 30000 and "reconnectInterval": 60000. Under the present line, the timer still fires first after 10000 ms and then every 5000 ms, because neither property is read. Under the new lines, both tokens parse, Math.Max leaves them as they are, and the timer fires first after 30000 ms and then every 60000 ms.

Now take a document that holds only "reconnectInterval": 0. The present line ignores it and uses 10000 and 5000. With the new code the delay token is null, so GetReconnectTime returns 10000, while the interval parses as 0 and becomes 1000. The two values are resolved independently, so a typing error such as "reconnectInterval": "fast" falls back to 5000 without touching a valid delay. A JSON null, a nested object or a number too large for an int also fails to parse and gives the default.

The ContainsKey check stays, so a timer is still created once per driver key, and the document is read for this purpose only at that moment. The consequence is that changing the settings while a timer exists does not alter that timer. Calling Change on it during later connects would cover that case, but it would read the document on each connect and restart a countdown already in progress, which is more than this option needs. The comment above the timer currently states 10000 ms and 5000 ms as fixed facts, so it has to describe them as defaults, and the header should mention the two options.

Tests should pin down the timing that is resolved from a given JObject: no properties give 10000 and 5000, valid numbers and numeric strings are taken as written, 999 and negative numbers give 1000, exactly 1000 stays 1000, and text that is not a number gives the default. One more case should let the document load fail and check that a timer with the default timing is still created, since that protects the connection attempt.

@@ -4,11 +4,14 @@
  * stops overlapping calls for the same driver, and a monitor lock on an interned string serialises
  * the Connect call itself. Reflected methods are looked up by name once and cached on the driver
  * entry. After connecting, JSON-driven options decide whether items are subscribed, grouped
- * reading starts and tag values are applied.
+ * reading starts and tag values are applied. The optional JSON properties "reconnectDelay" and
+ * "reconnectInterval" set, in milliseconds, when the driver's reconnect timer first fires and how
+ * often it repeats.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -47,6 +50,15 @@
     public partial class DriverEngine : AbstractEngine
     {
         #region ConnectDriver
+        private const string ReconnectDelayProperty = "reconnectDelay";
+        private const string ReconnectIntervalProperty = "reconnectInterval";
+
+        // Reconnect timing in milliseconds: the defaults for documents that do not set their own,
+        // and the lowest value either property can have.
+        private const int DefaultReconnectDelayMs = 10000;
+        private const int DefaultReconnectIntervalMs = 5000;
+        private const int MinReconnectTimeMs = 1000;
+
         public void ConnectDriverSync(DriverDocument doc, bool tryReconnect, bool isAutoReadEnabledChanged)
         {
             if (doc == null) return;
@@ -133,10 +145,11 @@
 
                     object result = null;
 
-                    // The timer first calls EnsureConnected with this document after 10000 ms,
-                    // then every 5000 ms, and is created once per driver key.
+                    // The timer calls EnsureConnected with this document, by default after 10000 ms
+                    // and then every 5000 ms. It is created once per driver key, so the document's
+                    // own timing is read only at that moment.
                     if (!ScheduledTimers.ContainsKey(doc.GetDriverKey()))
-                        ScheduledTimers.Add(doc.GetDriverKey(), new Timer(EnsureConnected, doc, 10000, 5000));
+                        ScheduledTimers.Add(doc.GetDriverKey(), CreateReconnectTimer(doc));
 
                     // Interning makes every call with the same key lock the same string object, so
                     // while another thread is inside Connect for this driver, TryEnter fails and
@@ -240,6 +253,45 @@
 
             return connect;
         }
+
+        /// <summary>
+        /// Creates the timer that calls EnsureConnected for the document, with the timing set in
+        /// the document's JSON or the defaults.
+        /// </summary>
+        private Timer CreateReconnectTimer(DriverDocument doc)
+        {
+            JObject jsonDoc = null;
+
+            try
+            {
+                jsonDoc = JsonHelper.GetJsonDoc(((AbstractDocument)doc).FullName);
+            }
+            catch
+            {
+                // An unreadable document must not prevent the connection attempt: the default
+                // timing applies.
+            }
+
+            int delay = GetReconnectTime(jsonDoc, ReconnectDelayProperty, DefaultReconnectDelayMs);
+            int interval = GetReconnectTime(jsonDoc, ReconnectIntervalProperty, DefaultReconnectIntervalMs);
+
+            return new Timer(EnsureConnected, doc, delay, interval);
+        }
+
+        /// <summary>
+        /// Returns the property's value in milliseconds, raised to MinReconnectTimeMs if lower, or
+        /// defaultTime when the property is missing or not a whole number.
+        /// </summary>
+        private static int GetReconnectTime(JObject jsonDoc, string propertyName, int defaultTime)
+        {
+            JToken token = jsonDoc?[propertyName];
+            int time;
+
+            if (token == null || !int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out time))
+                return defaultTime;
+
+            return Math.Max(time, MinReconnectTimeMs);
+        }
         #endregion
     }
 }
